The notification numbers for the common UserControls are meant to be unique, and the log file only records the bare number. Nothing in the code supports either half of that. Turning a logged number such as 14452 back into the failing location means searching the source by hand. Nothing catches two constants that share a value, and a shared value makes a log entry ambiguous. The class should be able to give the constant name for a logged number, returning nothing for numbers it does not own. It should also report any constants whose numbers clash, so tests or start-up checks can enforce uniqueness.

The class is a flat list of public ushort constants running from ControlLostFocusFail at 14450 to UserScalarLoad at 14475. The remarks say the number exists so that an exception in our code can be found in the log file. In practice the log holds only the number, so the link from number to source location runs one way. Uniqueness is kept only by whoever types the next value. Adding a constant with a copied value, say a second 14473, compiles cleanly. From then on a log line with that number could come from either place.

I want two capabilities on the class itself. The first is a lookup from number to constant name. The second is a check that lists constants whose number is already taken. Both belong here because they are about this class's own job, which is handing out numbers to catch and notification sites. They are not general helpers.

The obvious alternative is a hand-written switch or a dictionary literal that maps each value to its name. That duplicates all 26 entries, and a second list can drift out of step with the constants, which is the very failure I want to detect. Instead I read the constants through System.Reflection. I take the public static fields of NotificationNumber that are literal and of type ushort, and read each value with GetRawConstantValue. For a const ushort this returns a boxed ushort, so the unboxing cast is exact. A private iterator, GetNumberFields, does the filtering so that GetName and FindDuplicates share one definition of which fields count.

GetName walks those fields and returns the first name whose value matches, or null if none does. Under the present code, a maintainer who sees 14452 in the log has no call to make. With the new method, GetName(14452) gives "TextBoxKeyUpFail" and GetName(14475) gives "UserScalarLoad". A number outside this component, such as 14476 or 0, gives null, which lets a caller tell "not ours" apart from a known location. Using null rather than throwing fits the use: the lookup runs while reading logs, and an unknown number is an expected answer there.

FindDuplicates keeps a Dictionary from number to the first name seen. It collects the names of later fields whose number is already present. With today's values every number from 14450 to 14475 appears once, so it returns an empty list. If a constant such as NewFail = 14473 were added, the list would contain one of UserScalarDelete or NewFail. Which one depends on the order GetFields returns. That order is usually declaration order but is not guaranteed, so a test should assert only that the list is empty, or that it has a certain count. It should not assert which name appears. The return type is List<string> so a failing assertion can print the names.

Edge cases are few. The filter on IsLiteral and FieldType keeps any future non-ushort or non-const member out of both methods. If several constants share a number, GetName returns just one of them. That is acceptable, because FindDuplicates exists to stop that state from reaching a build. Reflection runs on every call, but both methods serve diagnostics and log reading, not hot paths, so I do not cache anything.

The existing constants keep their names, types and values, so every NotifyNoDialog call in the WinForms, WPF and grid edit helpers still compiles and passes the same numbers. The class stays internal, so the new members are only reachable within the assembly, including through any InternalsVisibleTo test project. The file gains usings for System.Collections.Generic and System.Reflection. I extend the class remarks to point at the two methods, and I add a line under the section header saying that numbers must stay unique.

A test should pin three things: GetName maps a known value back to its constant name, GetName returns null for a value outside the block, and FindDuplicates returns an empty list for the current set.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CalroVex.CommonComponents.FormHelper
 {
 	/// <summary>Assigns a unique number for each catch and notification location
@@ -6,10 +9,13 @@
 	/// The unique number made if an exception occurs
 	/// in our code.  The number can be found in the log file. You will
 	/// see the number incrimented for each UserControl.
+	/// Use GetName to turn a logged number back into its constant name, and
+	/// FindDuplicates to verify that no two constants share a number.
 	/// </remarks>
 	internal class NotificationNumber
 	{
 		//----- Messages used by common components UserControls.-----
+		// Each number must be unique; FindDuplicates reports any clash.
 		    
 		/// <summary>Control lost focus.</summary>
 		public const ushort ControlLostFocusFail = 14450;
@@ -63,5 +69,47 @@
 		public const ushort UserScalarDeleteAll = 14474;
 		/// <summary>User scalars loaded (results log).</summary>
 		public const ushort UserScalarLoad = 14475;
+
+		//----- Lookup helpers.-----
+
+		/// <summary>Gets the name of the constant that holds a notification number.</summary>
+		/// <param name="number">Number as written to the log file.</param>
+		/// <returns>The constant name, or null if no constant holds the number.</returns>
+		public static string GetName(ushort number)
+		{
+			foreach (FieldInfo field in GetNumberFields())
+			{
+				if ((ushort)field.GetRawConstantValue() == number)
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>Finds constants that share a number with another constant.</summary>
+		/// <returns>Names of the duplicate constants, empty when every number is unique.</returns>
+		public static List<string> FindDuplicates()
+		{
+			Dictionary<ushort, string> seen = new Dictionary<ushort, string>();
+			List<string> duplicates = new List<string>();
+			foreach (FieldInfo field in GetNumberFields())
+			{
+				ushort number = (ushort)field.GetRawConstantValue();
+				if (seen.ContainsKey(number))
+					duplicates.Add(field.Name);
+				else
+					seen.Add(number, field.Name);
+			}
+			return duplicates;
+		}
+
+		/// <summary>Gets the public ushort constants that hold notification numbers.</summary>
+		private static IEnumerable<FieldInfo> GetNumberFields()
+		{
+			foreach (FieldInfo field in typeof(NotificationNumber).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(ushort))
+					yield return field;
+			}
+		}
 	}
 }
